A meter bar's scale is worked out from the panel's full client height, even when the bar sits lower down in that panel. When the bar starts below the panel's top edge, the foot of the scale (-40 dB for input and output, -20 dB for the others) is drawn below the visible part. The marks then no longer line up with the labels beside the bar. The bar also does not redraw when the panel changes size, so the scale stays stale, or is only half redrawn, until the next level arrives. The bar should always scale to the part of it that the panel actually shows.

The bar paints its level as a rectangle between two rows worked out by `Y`. That helper maps a dB value linearly from `top` at row 0 to `bottom` at row `height`, after clamping the value into that range. `height` is meant to be the visible extent of the bar, because the comment in `OnPaint` says the bar may be taller than its panel and that the scale fits what is seen. Today that is `Math.Min(Height, Parent.ClientSize.Height)`. It assumes the bar's top edge sits at row 0 of the parent.

That assumption is the first fault. The part of the bar that the panel shows ends at the panel's bottom edge. In the bar's own coordinates that edge is `Parent.ClientSize.Height - Top`, not `Parent.ClientSize.Height`. Take a panel with a client height of 200 and an input bar with `Top` 40 and `Height` 200, showing a level of -20. Today `height` is 200. -20 maps to row 100 and the -40 start maps to row 200, so the fill runs from 100 to 200. Only rows 0 to 159 are on screen. The fill is cut off, the -40 point is off screen, and -20 lands well below where a scale drawn over the visible 160 rows would put it. With the visible height taken as min(200, 200 - 40) = 160, -20 maps to row 80 and -40 to row 160. The bar then ends exactly at the panel edge, which is what the scale labels expect.

A negative `Top` works with the same formula. With `Top` at -10, rows 0 to 9 are hidden above the panel and the panel's bottom edge is at row client height + 10. Taking `Parent.ClientSize.Height - Top` and capping it at `Height` puts the foot of the scale on that edge. I use `Top` as it stands rather than clamping it at zero, because clamping would pull the foot back up by ten rows. If the result is zero or less, none of the bar is visible and there is nothing to paint. `OnPaint` returns early in that case instead of filling a zero-height scale. With a height of 0, `Y` would return 0 for every value anyway, so the early return only makes the intent plain.

The second fault is when the bar repaints. `ControlStyles.ResizeRedraw` only reacts to the bar's own size. The scale now depends on two other things: the parent's client height and the bar's own `Top`. Neither of them raises a repaint. When a tall bar is anchored to the top of a panel and the panel grows, the bar's `Height` does not change. Windows then invalidates only the newly exposed strip. That strip is drawn with the new scale while the old pixels above it keep the old scale, so the bar tears. When the panel shrinks, nothing is invalidated at all. The next level line that parses as a number does fix it, since `SetLevel` calls `Invalidate` whenever a field parses. But at a `MeterSpeed` of 3 the stale bar stays visible for a third of a second, and if the unit stops sending meter lines it stays wrong indefinitely.

To fix the repaint, the bar listens to its current parent's `ClientSizeChanged` event and invalidates itself whenever it fires. The parent can change: the bar is built in code and added to a panel afterwards, and could later be moved to another one. So the subscription is managed in `OnParentChanged`. That override drops the handler from the previous parent and attaches it to the new one, tracked in one private field. `OnLocationChanged` also invalidates, because a change of `Top` alone shifts the scale. `Dispose` drops the handler so that a long-lived panel does not keep a disposed bar alive through its event list.

I considered two other ways to drive the repaint. One is to hook `Parent.Resize` from the constructor. The constructor receives the form, but the parent panel is not known there, since `Parent` is still null at that point. Hooking the form would miss panels that resize on their own through splitters or docking. The other is to make the bar always match its parent's height and drop the "taller than its panel" case. That would change layout that the form probably sets on purpose, so I leave the size alone and only change how the scale reads it.

Nothing a caller does changes. The constructor, `BarType`, the five level setters, `IsGated`, `LimiterBarOff` and `MeterSpeed` keep their signatures and behaviour. The form's code that creates the bars and sets their types still compiles as it is. The loop over `meterbar_list` at startup is probably only setting properties, so it is unaffected. The bar types keep their ranges and colours, and the grey of a gated bar and the blank limiter bar are untouched. When the bar has no parent, the visible height is still simply `Height`, as before.

I also correct the comments that the change affects. The class summary gains one sentence saying that the scale follows the visible part of the bar and is redrawn when the panel resizes. The comment in `OnPaint` now mentions the bar's position in the panel as well as its height.

A test should pin down the numbers above. With the bar at `Top` 40 in a 200-row panel, an input level of -20 should fill rows 80 to 160. At `Top` 0 it should fill rows 100 to 200, as today. A bar wholly below the panel should paint nothing. A second test should change the parent's client size after a level has been set, with no further level given, and check that the bar is invalidated. Another should move the bar to a second panel and check that resizing the first panel no longer invalidates it, while resizing the second one does. Disposing the bar and then resizing its former parent should not touch the bar.

@@ -12,6 +12,8 @@
 	/// from the 0 dB line; compressor and limiter from 0 to -20, filled down from the top (gain
 	/// reduction). The scales match MeterLabel. A gated bar is grey; a limiter bar that is off is
 	/// blank. The bar repaints on each level it is given, so its rate is the meter speed.
+	/// The scale runs over the part of the bar its panel shows, and the bar repaints when the
+	/// panel changes size or the bar moves within it.
 	/// </summary>
 	internal class BarsControl : Control
 	{
@@ -22,12 +24,32 @@
 		private bool gated;
 		private bool bar_off;
 		private int meter_speed;
+		private Control watched_parent;
 
 		public BarsControl(MainForm form, string name)
 		{
 			Name = name;
 			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
 				| ControlStyles.ResizeRedraw, true);
+		}
+
+		/// <summary>
+		/// The scale depends on the panel's height, so follow the panel that holds the bar.
+		/// </summary>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			WatchParent(Parent);
+			base.OnParentChanged(e);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Moving the bar within its panel moves the foot of the scale.
+		/// </summary>
+		protected override void OnLocationChanged(EventArgs e)
+		{
+			base.OnLocationChanged(e);
+			Invalidate();
 		}
 
 		public BarTypes BarType { set { bar_type = value; Invalidate(); } }
@@ -76,8 +98,13 @@
 			{
 				colour = Color.Gray;
 			}
-			// The bar may be taller than the panel that shows it; the scale fits what is seen.
-			int height = Parent != null ? Math.Min(Height, Parent.ClientSize.Height) : Height;
+			// The bar may be taller than the panel that shows it, or sit lower in it; the scale
+			// fits what is seen.
+			int height = VisibleHeight();
+			if (height <= 0)
+			{
+				return;
+			}
 			int y1 = Y(level, top, bottom, height);
 			int y2 = Y(start, top, bottom, height);
 			using (Brush brush = new SolidBrush(colour))
@@ -91,5 +118,44 @@
 			value = Math.Max(bottom, Math.Min(top, value));
 			return (int)Math.Round((top - value) / (top - bottom) * height);
 		}
+
+		/// <summary>
+		/// Rows of the bar, from its top edge, down to the foot of the panel that shows it.
+		/// </summary>
+		private int VisibleHeight()
+		{
+			if (Parent == null)
+			{
+				return Height;
+			}
+			return Math.Max(0, Math.Min(Height, Parent.ClientSize.Height - Top));
+		}
+
+		private void WatchParent(Control parent)
+		{
+			if (watched_parent != null)
+			{
+				watched_parent.ClientSizeChanged -= ParentClientSizeChanged;
+			}
+			watched_parent = parent;
+			if (watched_parent != null)
+			{
+				watched_parent.ClientSizeChanged += ParentClientSizeChanged;
+			}
+		}
+
+		private void ParentClientSizeChanged(object sender, EventArgs e)
+		{
+			Invalidate();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				WatchParent(null);
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
